The filter tests for find and replace prove less than they seem to. The sample data has two entries rows, and each filter is tried on those alone. No row carries the second KeyType choice, no search text is expected to find more than one row, and nothing shows that an empty dropdown choice refuses filled cells. The tests should state exactly which rows each filter accepts, cover both keys and a key that has been replaced, and confirm a replacement was really chosen before it is dropped. Otherwise an over-eager filter could pass unnoticed and offer wrong rows for replacement.

The filter tests work on two entries rows: "msg>mwi" with Position 10 and key byte 1, and "line" with Position 20 and an empty KeyType. Every filter check is a single IsMatch call on one of them. That shows a filter can say yes and can say no, but it says little about which rows a filter selects, which is what matters when the next step is replacing values in the rows it found.

The clearest hole is on the dropdown side. The lookup table offers "1" for Primary and "2" for Secondary, yet no entries row holds the byte 2. The only refusal tested for a chosen key is the DBNull cell. A filter that accepted any filled cell as soon as some item is chosen would satisfy the present checks: the first row is filled and accepted, the second is empty and refused. The key itself never has to be compared.

The same weakness sits in the last dropdown check. With SearchItem set to null, the test asks only whether the empty second row matches. A filter that treats a missing choice as "no restriction" and accepts everything passes that check just as well as one that looks for empty cells. The test name speaks of the chosen key or an empty cell, so I take the second reading as the intended one, and the test should be able to tell them apart. The view model's source is still to be checked on this point, but the name leaves little doubt.

The text filter has one search text, "mwi", which sits at the end of the first row's element. It is found there and not in "line". That rules out a strict equality test, but a filter comparing only endings would pass too, and no search is expected to return several rows at once.

One more row closes most of this. I want its element to be "msg>line", its Position 30 and its key the byte 2. It shares its head with the first row and its tail with the second, so "msg" must find the first and third and "line" must find the second and third. It is also the only row with the Secondary key, so the two choices finally have different answers. Adding a third row to the shared data is safe for the other checks near it, since the column names and dropdown choices do not depend on how many entries there are.

For stating results, I prefer a small helper that runs a filter over all rows of the first table and collects the Position of each accepted row. The alternative is to keep adding a True or False line per row, but with three rows and several filters that becomes a wall of index lookups, and a forgotten row goes untested without anyone seeing it. With a list, the refused rows are covered by being absent from it. Position suits this because its values 10, 20 and 30 are distinct and readable in a failure message. The helper returns a List of int, so the generic collections namespace has to be imported.

Take the chosen key "1" as an example. Today the two checks give true for the first row and false for the second, and an any-filled-cell filter gives the same pair. Under the new expectation the accepted positions must be exactly 10; the faulty filter would yield 10 and 30 and fail. With no item chosen, today's single check is true for the row at 20; the new one demands exactly 20, so a filter accepting everything yields 10, 20 and 30 and fails as well.

The text test becomes a theory, because its cases differ only in the search text and the expected positions. "mwi" gives 10, "msg" gives 10 and 30, "line" gives 20 and 30. I add "20" with no expected rows: that value stands in the second row's Position but in no element, so it pins down that the filter reads only its own column. I leave out case differences, because nothing here says whether the search is meant to ignore case, and a test should not settle that by accident.

Replacing also deserves a case of its own. IsMatch takes the DataRow, so a filter should judge the value the row holds at that moment. I set the first row's key to the byte 2 and expect the Primary filter to find nothing and the Secondary filter to find 10 and 30. If someone later remembers matches per row, or takes a snapshot of the table when the model is built, this test is the one that should complain.

The test about dropping a chosen replacement has a different gap. It assigns ReplacementItem and then goes straight on to the column switch, without ever confirming that the assignment took hold. If the setter silently ignored the value, the property would be null all along and the test would pass for the wrong reason. Checking that the same item is present before the switch makes the later null meaningful. This assumes the property hands back the very item it was given, which is probably so for a selection bound to a dropdown.

In the column test, only index 1 of the KeyType choices is read, although the comment there claims the lookup order is kept. One position is thin evidence for an order, so I check "Primary" at index 0 too. I also check that Position has no dropdown: at present only Element is asserted to have none, and a column holding numbers is the one more easily confused with a coded one.

None of this loosens anything. Each earlier True and False about a row is contained in an exact list of positions, and the existing test names stay as they are. The comment on the lookup keys has to mention both pairings now that the byte 2 appears in the data, and the comments on the two filter tests need to describe three rows. All the work stays in the tests; if one of the sharper expectations fails, that points to a behaviour of the filter worth a look in its own right.

@@ -5,6 +5,7 @@
  * tests a DataRow against a text filter or a dropdown filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Unique.Base;
 using Unique.CAIRS.WPF.Element.FindReplace;
@@ -25,14 +26,32 @@
             // The second row leaves KeyType as DBNull, the empty cell the dropdown filter test
             // relies on.
             entries.Rows.Add("line", 20, DBNull.Value);
+            // The third row shares "msg" with the first and "line" with the second, and it alone
+            // holds the Secondary key.
+            entries.Rows.Add("msg>line", 30, (byte)2);
             var lookup = ds.Tables.Add("DropDown_KeyType");
-            // The lookup columns are untyped, so they hold strings; the key "1" pairs with the
-            // byte 1 in the first entries row.
+            // The lookup columns are untyped, so they hold strings; the keys "1" and "2" pair with
+            // the bytes 1 and 2 in the first and third entries rows.
             lookup.Columns.Add("ValueKEY");
             lookup.Columns.Add("DataVALUE");
             lookup.Rows.Add("1", "Primary");
             lookup.Rows.Add("2", "Secondary");
             return ds;
+        }
+
+        // Runs the filter over every entries row and gives the Position of each row it accepts, so
+        // a test states the accepted rows and, by their absence, the refused ones.
+        private static List<int> MatchedPositions(DataSet ds, FindReplaceSearchItem filter)
+        {
+            var positions = new List<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (filter.IsMatch(row))
+                {
+                    positions.Add((int)row["Position"]);
+                }
+            }
+            return positions;
         }
 
         [Fact]
@@ -45,9 +64,11 @@
             Assert.Equal(new[] { "Element", "Position", "KeyType" }, model.Columns.ConvertAll(c => c.ColumnName));
             var keyType = model.Columns[2];
             Assert.True(keyType.HasDropdown);
-            // DropdownList keeps the lookup rows' order, so index 1 is the Secondary row.
+            // DropdownList keeps the lookup rows' order: index 0 is Primary, index 1 is Secondary.
+            Assert.Equal("Primary", keyType.DropdownList[0].Value);
             Assert.Equal("Secondary", keyType.DropdownList[1].Value);
             Assert.False(model.Columns[0].HasDropdown);
+            Assert.False(model.Columns[1].HasDropdown);
         }
 
         [Fact]
@@ -71,6 +92,8 @@
             var model = FindReplaceViewModel.NewForDataSet(ConfigData());
             model.Selection.Column = model.Columns[2];
             model.Selection.ReplacementItem = model.Columns[2].DropdownList[0];
+            // The choice has to be in place first, or the null check below would prove nothing.
+            Assert.Same(model.Columns[2].DropdownList[0], model.Selection.ReplacementItem);
 
             // Switching the column clears ReplacementItem chosen from the previous column's
             // dropdown.
@@ -79,17 +102,20 @@
             Assert.Null(model.Selection.ReplacementItem);
         }
 
-        [Fact]
-        public void ATextFilterMatchesRowsContainingItsText()
+        [Theory]
+        [InlineData("mwi", new[] { 10 })]
+        [InlineData("msg", new[] { 10, 30 })]
+        [InlineData("line", new[] { 20, 30 })]
+        [InlineData("20", new int[0])]
+        public void ATextFilterMatchesRowsContainingItsText(string searchText, int[] expected)
         {
             var ds = ConfigData();
             var model = FindReplaceViewModel.NewForDataSet(ds);
-            // The text filter matches by containment: "mwi" lies inside the first row's element
-            // and not inside "line".
-            var filter = new FindReplaceSearchItem { Column = model.Columns[0], SearchText = "mwi" };
+            // The text filter matches by containment, at the head or the tail of the element. It
+            // reads only its own column: "20" is a Position but lies inside no element.
+            var filter = new FindReplaceSearchItem { Column = model.Columns[0], SearchText = searchText };
 
-            Assert.True(filter.IsMatch(ds.Tables[0].Rows[0]));
-            Assert.False(filter.IsMatch(ds.Tables[0].Rows[1]));
+            Assert.Equal(expected, MatchedPositions(ds, filter));
         }
 
         [Fact]
@@ -97,15 +123,33 @@
         {
             var ds = ConfigData();
             var model = FindReplaceViewModel.NewForDataSet(ds);
-            // The first dropdown item carries key "1", equal to the first row's KeyType. The
-            // second row's DBNull fails a chosen key but matches once no item is chosen.
-            var filter = new FindReplaceSearchItem { Column = model.Columns[2], SearchItem = model.Columns[2].DropdownList[0] };
+            var keyType = model.Columns[2];
+            // Each dropdown item finds only the row holding its key. The second row's DBNull fails
+            // every chosen key and is the only match once no item is chosen.
+            var filter = new FindReplaceSearchItem { Column = keyType, SearchItem = keyType.DropdownList[0] };
+            Assert.Equal(new[] { 10 }, MatchedPositions(ds, filter));
 
-            Assert.True(filter.IsMatch(ds.Tables[0].Rows[0]));
-            Assert.False(filter.IsMatch(ds.Tables[0].Rows[1]));
+            filter.SearchItem = keyType.DropdownList[1];
+            Assert.Equal(new[] { 30 }, MatchedPositions(ds, filter));
 
             filter.SearchItem = null;
-            Assert.True(filter.IsMatch(ds.Tables[0].Rows[1]));
+            Assert.Equal(new[] { 20 }, MatchedPositions(ds, filter));
+        }
+
+        [Fact]
+        public void AReplacedKeyMovesItsRowToTheOtherFilter()
+        {
+            var ds = ConfigData();
+            var model = FindReplaceViewModel.NewForDataSet(ds);
+            var keyType = model.Columns[2];
+            var primary = new FindReplaceSearchItem { Column = keyType, SearchItem = keyType.DropdownList[0] };
+            var secondary = new FindReplaceSearchItem { Column = keyType, SearchItem = keyType.DropdownList[1] };
+
+            // A filter judges the value the row holds now, not the one it held at the start.
+            ds.Tables[0].Rows[0]["KeyType"] = (byte)2;
+
+            Assert.Empty(MatchedPositions(ds, primary));
+            Assert.Equal(new[] { 10, 30 }, MatchedPositions(ds, secondary));
         }
     }
 }
